In the toolbar tray source, the "-1 means no limit" rule for the minimum and maximum toolbar counts is written out by hand in many places: the constructor, both count setters, CopyFrom, and the insert, remove and clear validation handlers. The clear handler even words it differently from the others, as a "greater than zero" test. This makes the limit rules hard to read and easy to get wrong when a handler is added or changed. The rule should be stated once and each check should read in terms of the toolbar count that would result. Behaviour, exceptions and messages must stay exactly as they are.

The tray keeps two limits, mMaxToolBarCount and mMinToolBarCount, and uses -1 as the marker for "no limit". That marker shows up as a bare literal in the constructor, in CopyFrom, and in the conditions of both property setters. The same two-part test, "is this limit set, and does the count cross it", is then written again in the insert and remove validation handlers. OnCanInsertItem nests a MaximumToolBarCount != -1 test around an Items.Count + 1 > MaximumToolBarCount test. OnCanRemoveItem combines MinimumToolBarCount != -1 with Items.Count - 1 < MinimumToolBarCount. OnCanClearItems uses a different shape entirely: MinimumToolBarCount > 0.

None of these is wrong, but a reader has to confirm that each one means the same thing. The clear handler is the hardest. Its comment explains that a clear leaves no toolbar. Checking that this matches the remove rule still takes some algebra: the condition "Min is not -1 and 0 < Min" has to be seen to reduce to "Min > 0".

I want to give the marker one name, a private constant Unlimited equal to -1, and a small predicate IsLimited that says whether a count is a real limit. On top of those come two questions asked about the count the tray would have after a change. WouldExceedMaximum(resultingCount) is true when the maximum is limited and resultingCount exceeds it. WouldFallBelowMinimum(resultingCount) is true when the minimum is limited and resultingCount is below it. Insert asks about Items.Count + 1, remove about Items.Count - 1, and clear about 0. All three handlers then read the same way and state only what they do to the count.

Another option is to move the whole reject step, including the call to the matching Handle...Exception method, into a helper. The handlers differ in which exception they raise and when they return, though, and the Handle methods are protected members that a derived tray may already call. A predicate that answers only the count question keeps the handlers' own control flow and leaves the exception helpers untouched. I also keep the new members private. The derived quick access tray overrides these handlers and calls the base versions, so the handlers' signatures and their protected/virtual shape must not move, and adding private members does not touch them.

The setters benefit too. The maximum setter's rule becomes "if the new value is limited and below the minimum, throw", which is IsLimited(value) plus the existing comparison. The minimum setter's rule, "if the maximum is limited and the new value is above it, throw", is exactly WouldExceedMaximum(value). Its comment changes to talk about an unlimited maximum instead of a literal -1. CopyFrom resets the minimum with Unlimited instead of -1, and the constructor initialises both fields with it. I leave the [DefaultValue(-1)] attributes alone. They already agree with the constant's value, and the constructor comment still says the default is declared on both properties.

Equivalence has to be exact, because the task is a pure refactor. Take insert with a maximum of 3 and three items. Today MaximumToolBarCount != -1 holds and 3 + 1 > 3, so HandleMaximumCountException runs. Afterwards WouldExceedMaximum(4) is true for the same reason, and the same exception text, "ToolBar count will exceed maximum toolBar count 3.", is produced. With an unlimited maximum, both versions skip the check entirely.

For clear, take a minimum of 2 with no items. Today 2 > 0, so the clear is refused. Afterwards WouldFallBelowMinimum(0) is true because 2 is not -1 and 0 < 2. With a minimum of 0, today's 0 > 0 is false and the new 0 < 0 is false, so the clear is allowed in both. With -1 both allow it.

The one edge case worth spelling out is a negative minimum other than -1, for instance -5. The setter does not forbid it. Today -5 > 0 is false, and the new form gives 0 < -5, also false, so nothing changes. The same holds for remove: IsLimited treats -5 as a limit just as MinimumToolBarCount != -1 does, and the comparison is unchanged.

The null, type and duplicate-Id checks in OnCanInsertItem still run first and still return early. OnCanMoveItem and OnCanSetItem are untouched. The existing message texts, including the misspelled "mimumum", stay character for character, since some caller or test may compare them.

Tests should pin the boundaries rather than the structure. Insert is refused at exactly the maximum and allowed one below it. Remove is refused when it would leave one less than the minimum and allowed otherwise. Clear is refused for a minimum of 1 and allowed for 0 and -1. The setters still throw for (2, 5) in the two-argument constructor but accept (5, 2). A clone made through ICloneable still copies both limits and the items, and ends with the source's minimum even when that minimum exceeds the item count.

@@ -14,9 +14,9 @@
 		public ToolBarTraySource()
         {
 			this.mItemsCollection = new ToolBarSourceCollection();
-            // A value of -1 means no limit. It is also the default declared on both properties.
-            this.mMaxToolBarCount = -1;
-            this.mMinToolBarCount = -1;
+            // Unlimited (-1) means no limit. It is also the default declared on both properties.
+            this.mMaxToolBarCount = Unlimited;
+            this.mMinToolBarCount = Unlimited;
             // These handlers validate each change to Items. A handler rejects a change by setting
             // IsValid to false and placing an Exception on the event args.
             Items.CanClearItemsEvent += new EventHandler<ValidateItemEventArgs>(this.OnCanClearItems);
@@ -57,7 +57,7 @@
                 {
                     // An unlimited maximum (-1) is always accepted. With a minimum of 3, setting
                     // the maximum to 2 throws. The current number of items is not checked.
-                    if ((value != -1) && (value < MinimumToolBarCount))
+                    if (IsLimited(value) && (value < MinimumToolBarCount))
                     {
                         throw new ArgumentException(string.Format("The maximum toolbar count cannot be less than the minimum toolbar count [{0}]", 
                                                                     MinimumToolBarCount));
@@ -77,9 +77,9 @@
             {
                 if (this.mMinToolBarCount != value)
                 {
-                    // When the maximum is -1, any minimum is accepted, even one above the current
+                    // When the maximum is unlimited, any minimum is accepted, even one above the current
                     // number of items. Removes are then refused until items are added.
-                    if ((MaximumToolBarCount != -1) && (value > MaximumToolBarCount))
+                    if (WouldExceedMaximum(value))
                     {
                         throw new ArgumentException(string.Format("The minimum toolbar count cannot be greater than the maximum toolbar count [{0}]",
                                                                     MaximumToolBarCount));
@@ -112,8 +112,8 @@
         public virtual void CopyFrom(ToolBarTraySource toolBarTraySource)
         {
             // No minimum is in force while the toolbars are replaced.
-            MinimumToolBarCount = -1;
-            // While the minimum is -1, any maximum of -1 or above passes the setter's check.
+            MinimumToolBarCount = Unlimited;
+            // While the minimum is unlimited (-1), any maximum of -1 or above passes the setter's check.
             MaximumToolBarCount = toolBarTraySource.MaximumToolBarCount;
             ResizeStyle = toolBarTraySource.ResizeStyle;
             Items.Clear();
@@ -128,6 +128,35 @@
             MinimumToolBarCount = toolBarTraySource.MinimumToolBarCount;
         }
 
+        /// <summary>
+        /// The value of a toolbar count limit that places no limit.
+        /// </summary>
+        private const int Unlimited = -1;
+
+        /// <summary>
+        /// Returns true when the given limit is a real limit rather than Unlimited.
+        /// </summary>
+        private static bool IsLimited(int toolBarCountLimit)
+        {
+            return toolBarCountLimit != Unlimited;
+        }
+
+        /// <summary>
+        /// Returns true when a tray holding resultingCount toolbars would exceed MaximumToolBarCount.
+        /// </summary>
+        private bool WouldExceedMaximum(int resultingCount)
+        {
+            return IsLimited(MaximumToolBarCount) && (resultingCount > MaximumToolBarCount);
+        }
+
+        /// <summary>
+        /// Returns true when a tray holding resultingCount toolbars would fall below MinimumToolBarCount.
+        /// </summary>
+        private bool WouldFallBelowMinimum(int resultingCount)
+        {
+            return IsLimited(MinimumToolBarCount) && (resultingCount < MinimumToolBarCount);
+        }
+
         [InternalUseOnly]
         protected void HandleItemExistsException(ToolBarSource item, ValidateItemEventArgs e)
         {
@@ -190,7 +219,7 @@
         protected virtual void OnCanClearItems(object sender, ValidateItemEventArgs e)
         {
             // A clear leaves no toolbar, fewer than any minimum above zero.
-            if (MinimumToolBarCount > 0)
+            if (WouldFallBelowMinimum(0))
             {
                 HandleMinimumCountException(e);
             }
@@ -220,14 +249,11 @@
                 return;
             }
          
-            if (MaximumToolBarCount != -1)
-            {                
-                // With a maximum of 3 and 3 items, 3 + 1 > 3, so the insert is refused.
-                if (this.Items.Count + 1 > MaximumToolBarCount)
-                {
-                    HandleMaximumCountException(e);
-                }
-            }        
+            // With a maximum of 3 and 3 items, 3 + 1 > 3, so the insert is refused.
+            if (WouldExceedMaximum(this.Items.Count + 1))
+            {
+                HandleMaximumCountException(e);
+            }
         }
 
         /// <summary>
@@ -243,7 +269,7 @@
         protected virtual void OnCanRemoveItem(object sender, ValidateItemEventArgs e)
         {
             // With a minimum of 2 and 2 items, 2 - 1 < 2, so the remove is refused.
-            if ((MinimumToolBarCount != -1) && (this.Items.Count - 1 < MinimumToolBarCount))
+            if (WouldFallBelowMinimum(this.Items.Count - 1))
             {
                 HandleMinimumCountException(e);
             }
